The account registration popup hides both password entries behind asterisks and offers no way to read them. When the two entries differ, the user only learns that the password does not match, cannot tell which field holds the typo, and has to retype both blind. Please give the form an on-screen option to show the passwords as plain text, covering both fields together. It should be off when the popup opens, and a form that is submitted should go back to masked entries. Length limits, validation messages and the popup's results should stay as they are.

Both password rows of the form call GUILayout.PasswordField with a '*' mask, a cap of 50 characters and a width of 200. The mask is fixed in the call, so nothing the user does can lift it. The email row just above uses a plain TextField with the same cap and width, so a typo there is easy to see, while a typo in either password is invisible until the form is submitted.

The feedback after that is thin. When password and confirmPassword differ, the submit branch sets errorMessage to "Password does not match" and stops there. That tells the user that something is wrong but not where. With two rows of asterisks the only hint is a difference in length, and a swapped pair of letters does not even give that. The practical way out is to clear both fields and type again, still blind.

Take an example where the email is filled in, the password is "Harbour-72" and the confirmation is "Harbour-27", and assume the strength check accepts the first. Today both rows show ten asterisks, and Create Account answers "Password does not match". With the new option ticked, the rows read "Harbour-72" and "Harbour-27", so the swapped digits are plain at a glance. The button still gives the same message until one of them is corrected, because the comparison itself is not touched.

The need is therefore a display switch and not a new rule. I add one boolean, showPasswords, next to the other form strings, since it is the same sort of thing: state that must survive from one GUI pass to the next. It starts false, so a freshly created popup looks masked just as it does now, and anybody who ignores the box gets the same two PasswordField calls with the same arguments.

One switch covers both rows. A separate box per field would be possible, but the point of looking is to compare the two entries, and that takes both in the clear at once. I also considered dropping the confirmation while the text is readable, as some forms do. That would change what counts as a valid form, which is a larger decision than this one, so the confirmation stays required either way.

The two rows are already the same five calls with a different label and string. Putting a shown-or-masked branch into each would double that repetition and leave room for the two to drift apart. So I move the row into a small method, DrawPasswordRow, which takes the label and the current text and returns the text after the pass. Both branches in it keep the 50 character cap and the width of 200, so a pasted 60 character string is cut to 50 whichever way the box is set.

Immediate-mode layout needs some care here, because the set of controls must agree between the layout event and the events that follow it. Each branch of the helper emits exactly one control, so the row has the same shape in both states. The checkbox is drawn below both rows, so a click on it changes the flag only after they have been drawn for that event, and they pick up the new state on the next one. No pass can show one row masked and the other readable.

Keyboard focus is the part I am less sure of. Ticking the box while the caret sits in a password field swaps a PasswordField for a TextField in the same position. Both probably claim one keyboard control in the same order, so focus and caret should carry over, but that has to be tried by hand on the target platforms. A device with an on-screen keyboard deserves its own try, since a masked field may open a different keyboard there.

On a submission that passes the local checks I set showPasswords back to false, beside the line that clears errorMessage. From that point the form is only waiting for the server, and the user has finished reading, so there is no reason to leave the text on display for the length of the call. If the server then refuses, for instance over the email address, the form comes back masked with both entries intact, and one click reveals them again. A submission stopped by a local check leaves the box alone, because that is exactly when the user wants to keep looking.

The box needs no disabling logic of its own. The file's header says that isConnectingToServer disables the form during the call, and the toggle is an ordinary control drawn among the others, so it should follow the same rule. Callers see no difference either: the one I know of builds the popup from the same four arguments, waits on UnityCoroutine and compares the result with SUCCESSFUL, and none of that is altered.

Some comments have to move with the behaviour. The remark in the email row says both password fields mask their input with '*', which is no longer always so; it should point to the helper and name the condition. The header gets a sentence on the option, since it is where a reader learns what the form does. The extra row also makes the form a little taller, and whether the popup window grows to fit it is probably settled by the layout, but it still has to be checked on screen.

A check of this should pin a few things. A new popup shows asterisks in both rows, ticking the box shows both strings unchanged, and unticking masks them without altering the text. The mismatch example gives the same message in either state and leaves the box ticked. A valid submission unticks it, and a server refusal brings back a masked form whose entries are still there. Typing past 50 characters stops at 50 in both states, so the option cannot quietly produce a password the masked field would not have accepted.

@@ -4,6 +4,8 @@
  * userRegisterEnumerator through the reader's exception handler. The coroutine reports back only
  * through isConnectingToServer, which disables the form during the call, through
  * isLoginSuccessful, which makes the next pass return SUCCESSFUL, and through errorMessage.
+ * Both password fields are masked unless the user ticks "Show passwords", which only changes how
+ * they are drawn; a submitted form goes back to masked fields.
  * Callers wait on UnityCoroutine and then read GetUserRegisterResult.
  */
 using System.Collections;
@@ -76,6 +78,13 @@
     string confirmPassword = string.Empty;
 
     /// <summary>
+    /// True while the user has asked to read the passwords; both password rows then draw plain
+    /// text. It starts false for every popup and goes back to false when a valid form is
+    /// submitted.
+    /// </summary>
+    bool showPasswords = false;
+
+    /// <summary>
     /// Checks the success flag first, so a finished registration ends the popup before drawing.
     /// Otherwise it applies the busy flag, lays out the form and handles clicks. The Cancel result
     /// is returned only after the layout groups are closed.
@@ -101,21 +110,21 @@
                 GUILayout.BeginHorizontal();
                     GUILayout.Label("Email:");
                     GUILayout.FlexibleSpace();
-                    // Email is capped at 50 characters; both password fields have the same cap and
-                    // mask input with '*'.
+                    // Email is capped at 50 characters; DrawPasswordRow gives both password fields
+                    // the same cap and masks them with '*' unless showPasswords is set.
                     this.emailAddress = GUILayout.TextField(this.emailAddress, 50, GUILayout.Width(200));
                 GUILayout.EndHorizontal();
                 
-                GUILayout.BeginHorizontal();
-                    GUILayout.Label("Password:");
-                    GUILayout.FlexibleSpace();
-                    this.password = GUILayout.PasswordField(this.password, '*', 50, GUILayout.Width(200));
-                GUILayout.EndHorizontal();
-
-                GUILayout.BeginHorizontal();
-                    GUILayout.Label("Confirm Password:");
-                    GUILayout.FlexibleSpace();
-                    this.confirmPassword = GUILayout.PasswordField(this.confirmPassword, '*', 50, GUILayout.Width(200));
+                this.password = DrawPasswordRow("Password:", this.password);
+
+                this.confirmPassword = DrawPasswordRow("Confirm Password:", this.confirmPassword);
+
+                GUILayout.BeginHorizontal();
+                    GUILayout.FlexibleSpace();
+                    // Drawn after both password rows, so a click changes the two of them together
+                    // on the next pass. The width matches the fields, which lines the box up
+                    // under them.
+                    this.showPasswords = GUILayout.Toggle(this.showPasswords, "Show passwords", GUILayout.Width(200));
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
@@ -143,6 +152,9 @@
                             this.errorMessage = "Password does not match";
                         } else {
                             this.errorMessage = string.Empty;
+                            // Nothing is left to read once the form is sent, so the passwords are
+                            // masked during the call and after a server error.
+                            this.showPasswords = false;
                             // The flag is raised before the coroutine starts, so the next pass is
                             // disabled; Detach lets this pass finish without waiting for the
                             // server.
@@ -169,6 +181,28 @@
     }
 
     /// <summary>
+    /// Draws one labelled password row and returns its text after this pass. Both password rows go
+    /// through here, so they share the 50 character cap and are always shown or masked together.
+    /// </summary>
+    string DrawPasswordRow(string label, string value)
+    {
+        GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            GUILayout.FlexibleSpace();
+            // Each branch lays out exactly one control of the same width, so the row keeps its
+            // shape when showPasswords changes.
+            if (this.showPasswords) {
+                value = GUILayout.TextField(value, 50, GUILayout.Width(200));
+            }
+            else {
+                value = GUILayout.PasswordField(value, '*', 50, GUILayout.Width(200));
+            }
+        GUILayout.EndHorizontal();
+
+        return value;
+    }
+
+    /// <summary>
     /// Calls UpgradeAnonToLoginUser with the form's email and password and waits. On success it
     /// copies the new session id into the API call manager and the session and user ids into the
     /// shared user record, marks the user NOT_ANONYMOUS and sets the success flag. Invalid email
